When stored data display XML is bad, loading it fails with a bare parse error, or a null reference if an item has no type. Neither says which template or value is at fault. These failures should consistently be format errors that identify the template and the offending interval or display item, so the row can be found and repaired. Loads that succeed today must give the same result.

Once the XML itself has parsed, LoadXml has three ways to fail on a bad interval or display item, and none of them helps whoever has to repair it. The poll interval goes straight into int.Parse, and the item id goes straight into Guid.Parse, so the caller gets the framework's general wording with no template id. The third is worse: an item that has an id but no type attribute reaches itemTypeAttr.Value on a null reference, which looks like a programming fault and not like bad data.

Take pollingInterval="30s". Today int.Parse throws a FormatException that knows nothing of the template. With the new check, the FormatException carries the template's Id and quotes '30s'. A value of 99999999999 currently gives an OverflowException, and it becomes the same FormatException as any other unusable interval. For a display item with type="DataField" and id="abc", Guid.Parse fails in the same anonymous way; the new message quotes 'abc' and includes the whole element, so its display text, if present, also helps to find it.

I stay with FormatException because that is what a malformed number or id mostly raises already, so a caller that catches it keeps working. The two exceptions that change type are the overflow and the null reference, and a handler written for either of those would notice; I think that is unlikely but it should be checked. TryParse followed by a throw suits this better than wrapping the parse calls in try/catch, because one branch covers both the non-numeric and the out-of-range interval. The inner exception would add little once the raw value is in the message.

For the missing type I considered falling back to DataField, as an unrecognised type name does. I decide against it: that load fails today, and quietly guessing a source kind would turn a visible fault into an item that may point at the wrong thing. An unrecognised name keeps its fallback, and an element with no id is still skipped before the type is looked at. If an item lacks its type and also has a malformed id, the type is reported first. Failure still stops the load at that point, so items before the bad one stay in the list. The comment in GetXml that names Guid.Parse as the reader of the id has to follow the switch to TryParse.

Tests should pin a FormatException for a non-numeric interval, an out-of-range interval, a malformed id and a missing type, each checking that the message contains the template Id and the bad value or element. Beside those, I want one test that an interval such as 30 still loads, one that an unknown type name still becomes DataField, and one that an item without an id is still passed over even when its type is missing too.

@@ -58,7 +58,7 @@
             }
             foreach (DataDisplayItem displayItem in DisplayItems)
             {
-                // The id uses the "D" format, 32 hex digits with hyphens, which Guid.Parse in
+                // The id uses the "D" format, 32 hex digits with hyphens, which Guid.TryParse in
                 // LoadXml reads back.
                 XElement item = new XElement("DisplayItem",
                                                 new XAttribute("type", Enum.GetName(typeof(SourceType), displayItem.Source.SourceType)),
@@ -86,9 +86,14 @@
             {
                 if (item.Attribute("pollingInterval") != null)
                 {
-                    // int.Parse throws on a value that is not an integer, which stops the whole
-                    // load.
-                    PollInterval = int.Parse(item.Attribute("pollingInterval").Value);
+                    // A value that is not an integer, or is out of range, stops the whole load.
+                    string intervalData = item.Attribute("pollingInterval").Value;
+                    int interval;
+                    if (!int.TryParse(intervalData, out interval))
+                    {
+                        throw new FormatException(string.Format("DataDisplayTemplate {0} has an invalid pollingInterval '{1}'; a whole number of seconds is expected", Id, intervalData));
+                    }
+                    PollInterval = interval;
                 }
                 if (item.Attribute("icon") != null)
                 {
@@ -110,14 +115,25 @@
                     // An element with no id attribute is skipped.
                     if (itemIdAttr != null) // this should never happen!
                     {
+                        // An item with no type attribute stops the load, because the id alone does
+                        // not say what kind of source it points at.
+                        if (itemTypeAttr == null)
+                        {
+                            throw new FormatException(string.Format("DataDisplayTemplate {0} has a display item with no type: {1}", Id, field));
+                        }
                         SourceType st;
                         // The type name is matched without regard to case. A name that matches no
                         // SourceType member falls back to DataField.
                         if (!Enum.TryParse(itemTypeAttr.Value, true, out st)) st = SourceType.DataField;
 
-                        // A malformed id makes Guid.Parse throw. Items before it stay in the list,
-                        // and the rest are not read.
-                        displayItem.Source = SourceIdFactory.Create(st, Guid.Parse(itemIdAttr.Value), String.Empty);
+                        // A malformed id stops the load too. Items before it stay in the list, and
+                        // the rest are not read.
+                        Guid sourceId;
+                        if (!Guid.TryParse(itemIdAttr.Value, out sourceId))
+                        {
+                            throw new FormatException(string.Format("DataDisplayTemplate {0} has a display item with an invalid id '{1}': {2}", Id, itemIdAttr.Value, field));
+                        }
+                        displayItem.Source = SourceIdFactory.Create(st, sourceId, String.Empty);
 
                         // Without displayText, the item's DisplayText getter returns the source's
                         // DisplayName.
